A CPara_180084 object always offers all five of its lookup fields (MoneyKind, BankID, OpCode, CustOpCode and ApproveStatus) in its query collection, so a screen that wants to filter by bank and currency only has no way to ask for just those. Let a caller say which of the five are offered when it obtains the object, including none at all. Asking for a name that is not one of the five should fail at once and say which name is wrong. The parameters, captions and ordinals must stay complete whatever is chosen, and existing Instance() callers must get what they get today.

The constructor registers five fields in _qurycollection, each through CQueryShowPara.Instance with a CTableColumn that carries a dictionary name: MoneyKind with DictCurrency, BankID with DictBank, OpCode and CustOpCode with DictUser, and ApproveStatus with DictApproveStatus. Each of those calls is unconditional. The constructor takes no argument, and Instance() simply returns a new object, so there is no point at which a caller can influence the outcome.

That makes the query side of this class all or nothing. The collection probably feeds the filter part of a screen, where each entry becomes something the user can choose from a dictionary. A screen about one bank account has little use for an approval filter, yet it receives one. A caller could try to take entries out afterwards, but that means knowing how the collection stores them, and the choice really belongs where the entries are made.

The need is only about the query entries. The SQL parameter for each lookup field is registered on the line just before the query entry, and the ordered name list is filled right after it. The constructor's own comment ties the ordinals to the positions in that list, from 1 for BillID to 16 for ApproveStatus. If I dropped a whole block for an unwanted field, every later ordinal would be out of step. So the condition goes around the _qurycollection call alone, and everything beside it keeps running for every object.

I give the private constructor a string array, v_queryFields, and each of the five registrations asks Array.IndexOf whether its own name is in that array. The test is the same in all five places and sits next to the call it governs, which suits a constructor that already spells out every field. Moving the registrations into a table-driven loop would be shorter, but it would reshape the whole constructor for the sake of five lines.

For callers I add a separate static method, InstanceWithQuery, taking a params array of names. I considered an overload of Instance instead, but there the empty case reads badly: Instance() has to keep meaning all five, while an empty array has to mean none. Two meanings for what looks like the same call invites mistakes. With its own name, InstanceWithQuery() with nothing in the parentheses plainly means no query fields, and Instance() is left with one signature, which also helps any code that might look it up by name.

The five names live in one private static array, _lookup_fields. Instance() passes that array to the constructor, so the ordinary path goes through the same conditions as the selective one and needs no special null marker for "everything". The same array is what InstanceWithQuery checks names against. The cost is that a future lookup field has to be entered there as well as in its block, and if it is forgotten, Instance() does not register it. I put that in the comment on the array, since it is the one trap this arrangement creates.

A wrong name must not pass silently. If someone asks for "CustName" or writes "Bankid", quietly producing an object without the expected filter would be hard to trace back. InstanceWithQuery therefore throws an ArgumentException whose message contains the offending name, before any object is built. The comparison is exact, including case, so "Bankid" is refused and "BankID" is accepted. An explicit null array gets an ArgumentNullException, because null could be read as either all or none and I do not want to guess.

Take a caller that wants bank and currency. Under the present lines its only choice is Instance(), and the constructor makes five additions to _qurycollection, at ordinals 7, 11, 14, 15 and 16. With the new method it calls InstanceWithQuery("BankID", "MoneyKind"), and the constructor makes two: MoneyKind at 7, then BankID at 11. The order follows the constructor and not the argument list. Instance() itself still makes the same five additions in the same order, because all five names are in the array it passes.

Two smaller inputs are worth thinking through. InstanceWithQuery("OpCode", "OpCode") registers OpCode once, since the constructor asks whether the name is present and not how often. InstanceWithQuery() makes no query additions at all but still declares the five lookup parameters, because those lines lie outside the conditions. Neither case needs code of its own.

One thing still has to be checked elsewhere. The comment at the top of the constructor says that the property and query collections come from their own factory methods and are only appended to, never cleared. A selective object is only as narrow as the collection it starts from, so CQueryParaCollection.Instance() must hand out a fresh one. It probably does, as otherwise each ordinary call today would pile five more entries onto a shared collection.

Some comments stop being true and have to follow. The file header calls Instance() the only way to obtain an object. The note above MoneyKind says its descriptor is built twice, which now holds only when the field is asked for, although the advice to edit both copies together still stands. The note above BankID says it is registered in both collections. As for the callers I know of, the Run methods in CPay accept a CPara_180084 and copy its BillID into their parameter values, and the property and the type they use both stay as they are.

A test should pin down that Instance() still yields five query entries in their present order, and that a selection of two yields exactly those two with ordinals 7 and 11. It should confirm that an empty selection leaves the query collection empty while the parameter collection still holds all sixteen names. It should also cover the refusals: a field that exists but has no dictionary, such as CustName, a name with the wrong casing, and a null array. The first two should show the rejected name in the message.

@@ -3,8 +3,9 @@
  * are declared with ReturnValue direction. The private constructor fills four collections
  * inherited from CParaBase in one pass. Each name gets a SQL direction and type, a place in the
  * ordered name list, a display caption, and a CTableColumn with an ordinal from 1 to 16. Five
- * fields are also registered in the query collection with a dictionary name. Instance() is the
- * only way to obtain one.
+ * fields are also registered in the query collection with a dictionary name: Instance() registers
+ * all of them, InstanceWithQuery() only those its caller names. These two methods are the only
+ * way to obtain an object of this class.
  */
 namespace PelteVio.Pay
 {
@@ -36,7 +37,11 @@
         /// _arraylist, from 1 for BillID to 16 for ApproveStatus. Adding or reordering a block
         /// therefore means renumbering the ordinals to keep them in step.
         /// </summary>
-        private CPara_180084()
+        /// <param name="v_queryFields">
+        /// Names of the lookup fields to register in _qurycollection. The other collections and the
+        /// ordinals do not depend on it.
+        /// </param>
+        private CPara_180084(string[] v_queryFields)
         {
             // Both collections come from their own factory methods, and this constructor only
             // appends to them without clearing.
@@ -140,10 +145,14 @@
             }
 
             // MoneyKind is the first lookup field, paired with DictCurrency at ordinal 7. That
-            // descriptor is built twice, once for _qurycollection through CQueryShowPara and once
-            // for _list, so both copies must be edited together.
+            // descriptor is written twice, once for _qurycollection through CQueryShowPara and once
+            // for _list, so both copies must be edited together. As with every lookup field, the
+            // _qurycollection copy is built only when v_queryFields names the field.
             _propertycollection.Add(new ParaProperty("MoneyKind", ParameterDirection.ReturnValue, SqlDbType.Int));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind", "DictCurrency", "Int", 7)));
+            if (Array.IndexOf(v_queryFields, "MoneyKind") >= 0)
+            {
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind", "DictCurrency", "Int", 7)));
+            }
             if (!_arraylist.Contains("MoneyKind"))
             {
                 _arraylist.Add("MoneyKind");
@@ -203,9 +212,12 @@
             }
 
             // BankID is tied to DictBank at ordinal 11 and, like the other lookup fields, is
-            // registered in both _qurycollection and _list.
+            // always registered in _list, and in _qurycollection when v_queryFields names it.
             _propertycollection.Add(new ParaProperty("BankID", ParameterDirection.ReturnValue, SqlDbType.Int));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BankID", "DictBank", "Int", 11)));
+            if (Array.IndexOf(v_queryFields, "BankID") >= 0)
+            {
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BankID", "DictBank", "Int", 11)));
+            }
             if (!_arraylist.Contains("BankID"))
             {
                 _arraylist.Add("BankID");
@@ -250,7 +262,10 @@
             // OpCode (ordinal 14) and CustOpCode (ordinal 15) both use the DictUser dictionary
             // under different captions.
             _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode", "DictUser", "VarChar", 14)));
+            if (Array.IndexOf(v_queryFields, "OpCode") >= 0)
+            {
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode", "DictUser", "VarChar", 14)));
+            }
             if (!_arraylist.Contains("OpCode"))
             {
                 _arraylist.Add("OpCode");
@@ -265,7 +280,10 @@
             }
 
             _propertycollection.Add(new ParaProperty("CustOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode", "DictUser", "VarChar", 15)));
+            if (Array.IndexOf(v_queryFields, "CustOpCode") >= 0)
+            {
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode", "DictUser", "VarChar", 15)));
+            }
             if (!_arraylist.Contains("CustOpCode"))
             {
                 _arraylist.Add("CustOpCode");
@@ -282,7 +300,10 @@
             // ApproveStatus is SqlDbType.Char with type string "Char", uses DictApproveStatus, and
             // closes the sequence at ordinal 16.
             _propertycollection.Add(new ParaProperty("ApproveStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ApproveStatus", "DictApproveStatus", "Char", 16)));
+            if (Array.IndexOf(v_queryFields, "ApproveStatus") >= 0)
+            {
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ApproveStatus", "DictApproveStatus", "Char", 16)));
+            }
             if (!_arraylist.Contains("ApproveStatus"))
             {
                 _arraylist.Add("ApproveStatus");
@@ -303,7 +324,41 @@
         /// </summary>
         public static CPara_180084 Instance()
         {
-            return new CPara_180084();
+            return new CPara_180084(_lookup_fields);
+        }
+
+        /// <summary>
+        /// The fields that carry a dictionary name, in ordinal order. A new lookup block in the
+        /// constructor needs its name here as well, or Instance() does not register it.
+        /// </summary>
+        private static readonly string[] _lookup_fields = new string[]
+        {
+            "MoneyKind",
+            "BankID",
+            "OpCode",
+            "CustOpCode",
+            "ApproveStatus"
+        };
+
+        /// <summary>
+        /// Like Instance(), but registers only the named lookup fields in the query collection.
+        /// Without any name it registers none. Names are case-sensitive, and the entries keep
+        /// their ordinal order whatever the order of the arguments.
+        /// </summary>
+        public static CPara_180084 InstanceWithQuery(params string[] v_queryFields)
+        {
+            if (v_queryFields == null)
+            {
+                throw new ArgumentNullException("v_queryFields");
+            }
+            foreach (string v_field in v_queryFields)
+            {
+                if (Array.IndexOf(_lookup_fields, v_field) < 0)
+                {
+                    throw new ArgumentException("Not a lookup field: " + v_field, "v_queryFields");
+                }
+            }
+            return new CPara_180084(v_queryFields);
         }
     }
 }
